A label or line whose text or points got shorter goes on clearing every unused quad it once reserved. This happens each time it is refilled, so on every frame it moves or fades, even though those quads are already empty. It should clear only quads that actually still hold old geometry.

Today `PopulateRenderLayer` runs after every refill. Whenever the reservation is larger than `mNumberOfQuadsNeeded`, it calls `Array.Clear` on every reserved quad beyond the needed ones. Refills happen whenever the matrix or alpha was dirty, and for many nodes that is every frame. Take a label that once reserved 20 quads and now shows 5 characters. Each refill clears (20 − 5) × 4 = 60 vertices, although only the first refill after the shrink found anything there. `GetRenderQuadInfo` has the same habit: when it gives up an old run, it clears all `mReservedQuads` × 4 vertices, including a tail that is already zero.

The fix is to remember how many quads this node last left filled in its run. Only this node writes into its own reservation, and anything beyond that count is already empty. So shrinking from 20 to 5 clears 60 vertices once. The following refills at 5 quads clear nothing. Later moving from 10 to 3 clears only 7 quads, because quads 10 to 20 were never touched again. When the old run is abandoned, only the filled part needs clearing. I considered skipping the refill entirely when only alpha changed, but that would split the subclass fill paths and is a much larger change.

The count has to stay consistent with the reservation. On a fresh reservation it starts at the number reserved, which equals the number needed, and after each refill it becomes `mNumberOfQuadsNeeded`. A refill might run without a reservation being renewed even though more quads are needed than reserved. For that case, both clears bound the count by `mReservedQuads`, so they never reach past the node's run. A generation change brings a new reservation, which resets the count, so a stale count never outlives the layer it referred to.

A test should grow a label, shrink it, and check that the vertices past the shorter text are zero. It should then move the node and check they stay zero. It should also check that growing back within the reservation and shrinking again clears exactly the quads that were written.

@@ -24,6 +24,7 @@
     protected int mRenderLayerGeneration;
     protected int mFirstQuadIndex;
     protected int mReservedQuads;
+    protected int mFilledQuads;
 
     public FQuadNode() : base() {}
 
@@ -59,11 +60,14 @@
     {
         mQuadsAreDirty = false;
 
-        if (HasReservation() && mReservedQuads > mNumberOfQuadsNeeded)
+        // Quads past the ones filled last time are already collapsed; only clear what held geometry.
+        int stale = Math.Min(mFilledQuads, mReservedQuads);
+        if (HasReservation() && stale > mNumberOfQuadsNeeded)
         {
             int firstUnused = (mFirstQuadIndex + mNumberOfQuadsNeeded) * 4;
-            Array.Clear(mRenderLayer.vertices, firstUnused, (mReservedQuads - mNumberOfQuadsNeeded) * 4);
+            Array.Clear(mRenderLayer.vertices, firstUnused, (stale - mNumberOfQuadsNeeded) * 4);
         }
+        mFilledQuads = mNumberOfQuadsNeeded;
     }
 
     protected bool HasReservation()
@@ -82,12 +86,13 @@
         bool valid = mRenderLayer == stageLayer && HasReservation();
         if (!valid || mReservedQuads < mNumberOfQuadsNeeded)
         {
-            if (valid) Array.Clear(stageLayer.vertices, mFirstQuadIndex * 4, mReservedQuads * 4);
+            if (valid) Array.Clear(stageLayer.vertices, mFirstQuadIndex * 4, Math.Min(mFilledQuads, mReservedQuads) * 4);
 
             mRenderLayer = stageLayer;
             mRenderLayerGeneration = stageLayer.Generation;
             mFirstQuadIndex = stageLayer.Reserve(mNumberOfQuadsNeeded);
             mReservedQuads = mNumberOfQuadsNeeded;
+            mFilledQuads = mNumberOfQuadsNeeded;
         }
 
         renderLayer = mRenderLayer;
